Mail links on the sell page lose everything after the address. A link that presets a subject, body or copy recipients opens the mail composer with the whole query glued onto the recipient, such as "address?subject=…", and with an empty subject and body. Links with several comma-separated recipients end up as one malformed recipient, and percent-encoded text is never decoded. Mail links from the embedded page should open the composer with the recipients, subject, body, cc and bcc that the link asks for. Direct callers of the existing single-recipient email method should see no change.

Today `SellWebView_Navigating` catches any URL starting with "mailto:", cancels the navigation and passes `e.Url.Substring(7)` straight to `SendEmail`. `SendEmail` wraps that whole string in a one-element `to` list and sends an `EmailMessage` with an empty subject and an empty body. Whatever follows the colon becomes the recipient, character for character.

That is only right for the simplest link. Mail links commonly carry a query after a question mark, as in `mailto:ADDRESS?subject=Listing%2042&body=Hello`. Today that yields To = ["ADDRESS?subject=Listing%2042&body=Hello"] with Subject "" and Body "". The composer gets a recipient it cannot deliver to, and the prefilled text the page author wrote is dropped. A link such as `mailto:A,B` gives the single recipient "A,B" rather than two, and an address written with `%40` for the at-sign is never decoded. The web page is the source of these links, so the app has no control over how they are written. The fix has to sit on the app's side of the navigation hook.

What I want is a small mailto parser that turns the text after the scheme into a ready `EmailMessage`. The navigation handler should then hand that message to the composer. The path part, before the first '?', is split on commas. Each piece is percent-decoded and trimmed, and empty pieces are skipped. The query part is split on '&', and each field on its first '='. The field names subject, body, to, cc and bcc are matched case-insensitively, because links in the wild mix cases. Unknown fields are ignored. Fields with no '=' or an empty name are skipped, not treated as errors. Subject and body are decoded and assigned. The value of to is added to the recipients taken from the path, and cc and bcc fill the matching lists on `EmailMessage`. Those lists belong to the same Xamarin.Essentials type the file already builds, so no new dependency comes in.

For decoding I use `Uri.UnescapeDataString` from System. It is lenient and leaves malformed escapes as they are instead of throwing, which suits input from a page I do not control. I do not turn '+' into a space. In mailto links '+' is a literal character, and it turns up in real addresses, so rewriting it would corrupt them. If a parsed value is ever wrong, the failure is still caught further down and shown as the existing alert, not thrown.

The existing `SendEmail(string email)` is public and may be called from somewhere other than the navigation hook. Its signature and result therefore stay exactly as they are: one recipient, empty subject, empty body, and the same alerts. I move the try block and the two catch blocks into a private method that takes a prepared `EmailMessage`. `SendEmail` builds its single-recipient message and passes it there, and the mailto path passes the parsed message to the same place. That keeps one copy of the error handling instead of a second try/catch beside the first. Building the message outside the try changes nothing, because an object initializer with plain lists cannot fail the way the composer can.

I thought about adding optional subject and body parameters to `SendEmail`. That would have grown its public shape and still left the cc and bcc lists out. Handing over a whole message keeps the public method untouched and lets the parser fill in everything the link specifies.

The parser has to be tolerant at the edges. With no '?' the whole string is the address list and the query loop never runs, so `mailto:ADDRESS` gives To = ["ADDRESS"], Subject "", Body "". That matches today's result, except that a `%40` in the address now comes out as an at-sign. A link with only a query, such as `mailto:?subject=Hi`, now gives an empty To list and Subject "Hi", so the composer opens with no recipient. Today the same link gives the recipient "?subject=Hi". A trailing '&' or a repeated '&&' gives empty fields, and the `separator <= 0` check skips those. A doubled comma in the address list gives an empty piece that is dropped.

Repeated fields need a rule. If subject appears twice, the last one wins, because each occurrence simply overwrites the property. For to, cc and bcc every occurrence appends, so `mailto:A?cc=B&cc=C` gives Cc = ["B", "C"]. That seems the least surprising reading of a link that lists copies more than once.

As a fuller example, take `mailto:A%40x,B?subject=Listing%2042&CC=C&body=Line%20one`. Today it produces one recipient holding the entire string and nothing else. After the change it gives To = ["A@x", "B"], Subject = "Listing 42", Cc = ["C"] matched despite the upper case, Body = "Line one", and an empty Bcc.

The phone branch is left alone. It still only catches links starting with "tel:+" and drops the first four characters, and the doc comment keeps that example. I extend the same comment to say that mail links are caught too and what they now carry. The file header says phone and mail links go to the dialer or mail composer. I add a sentence that mail links keep their subject, body and copy recipients, so the overview stays true. `SendEmail`'s comment loses the remark about its catch blocks, since those now live in the new composing method. The new method's comment carries that note instead.

The StartsWith test still uses `StringComparison.CurrentCulture` on the literal "mailto:". I leave it alone because the request is about what happens inside the link, not which links are caught, and changing it would alter which navigations are cancelled.

The parser and its helpers are private statics with no dependency on the view model's state. A unit test could reach them through the public surface only via the navigation event, which needs `Application.Current` for failures. So tests should mainly pin down the parsed `EmailMessage` fields. The cases to cover are the plain address, multiple comma-separated recipients, percent-decoded subject and body, mixed-case field names, repeated cc, a query with no recipients, stray '&' separators, and an address containing '+' that has to survive unchanged. A separate check should confirm that `SendEmail("ADDRESS")` still gives a single recipient with empty subject and body.

Nothing persisted or sent to a server changes. Analytics tracking and the URL setup in `OnAppearing` are untouched, and the alert strings are the same resource entries as before.

@@ -2,7 +2,8 @@
  * Backs a sell screen built around a WebView: OnAppearing logs the screen view and points SellUrl
  * at the resource string, and SellWebView_Navigating intercepts phone and mail links before the
  * web view follows them. Those links go to the dialer or mail composer from Xamarin.Essentials,
- * and each caught failure ends in an alert on the main page instead of an exception.
+ * and each caught failure ends in an alert on the main page instead of an exception. Mail links
+ * keep the recipients, subject, body, cc and bcc fields they carry.
  */
 using CyreDor.ViewModels.Base;
 using System;
@@ -50,7 +51,9 @@
         /// <summary>
         /// Setting e.Cancel keeps the web view from loading the link itself. Only links starting
         /// with "tel:+" are intercepted; Substring(4) drops "tel:" and keeps the plus, so
-        /// "tel:+123" dials "+123". Any other URL, including tel: without a plus, loads normally.
+        /// "tel:+123" dials "+123". Links starting with "mailto:" are intercepted as well and open
+        /// the mail composer with the recipients, subject, body, cc and bcc the link specifies.
+        /// Any other URL, including tel: without a plus, loads normally.
         /// </summary>
         public async void SellWebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
@@ -64,8 +67,71 @@
             if (e.Url.StartsWith("mailto:", StringComparison.CurrentCulture))
             {
                 e.Cancel = true;
-                await SendEmail(e.Url.Substring(7));
-            }
+                await ComposeEmail(ParseMailto(e.Url.Substring(7)));
+            }
+        }
+
+        /// <summary>
+        /// Turns the part of a mailto link after "mailto:" into a message. Comma-separated
+        /// addresses before the '?' become recipients; the query fields subject, body, to, cc
+        /// and bcc are matched without regard to case, other fields are ignored, and every
+        /// value is percent-decoded. A repeated subject or body keeps the last value, while
+        /// repeated to, cc or bcc fields add to their lists.
+        /// </summary>
+        private static EmailMessage ParseMailto(string mailto)
+        {
+            var message = new EmailMessage
+            {
+                Subject = "",
+                Body = "",
+                To = new List<string>(),
+                Cc = new List<string>(),
+                Bcc = new List<string>(),
+            };
+
+            var queryStart = mailto.IndexOf('?');
+            var addresses = queryStart < 0 ? mailto : mailto.Substring(0, queryStart);
+            AddAddresses(message.To, addresses);
+
+            if (queryStart < 0)
+            {
+                return message;
+            }
+
+            foreach (var field in mailto.Substring(queryStart + 1).Split('&'))
+            {
+                var separator = field.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                var name = field.Substring(0, separator);
+                var value = field.Substring(separator + 1);
+
+                if (name.Equals("subject", StringComparison.OrdinalIgnoreCase))
+                {
+                    message.Subject = DecodeMailtoValue(value);
+                }
+                else if (name.Equals("body", StringComparison.OrdinalIgnoreCase))
+                {
+                    message.Body = DecodeMailtoValue(value);
+                }
+                else if (name.Equals("to", StringComparison.OrdinalIgnoreCase))
+                {
+                    AddAddresses(message.To, value);
+                }
+                else if (name.Equals("cc", StringComparison.OrdinalIgnoreCase))
+                {
+                    AddAddresses(message.Cc, value);
+                }
+                else if (name.Equals("bcc", StringComparison.OrdinalIgnoreCase))
+                {
+                    AddAddresses(message.Bcc, value);
+                }
+            }
+
+            return message;
         }
 
         /// <summary>
@@ -102,8 +168,7 @@
         }
 
         /// <summary>
-        /// Opens the mail composer addressed to a single recipient with empty subject and body;
-        /// both catch blocks show the same message.
+        /// Opens the mail composer addressed to a single recipient with empty subject and body.
         /// </summary>
         public async Task SendEmail(string email)
         {
@@ -111,17 +176,23 @@
                 {
                     email
                 };
-            var subject = "";
-            var body = "";
-
+
+            await ComposeEmail(new EmailMessage
+            {
+                Subject = "",
+                Body = "",
+                To = to,
+            });
+        }
+
+        /// <summary>
+        /// Opens the mail composer with a prepared message; both catch blocks show the same
+        /// message.
+        /// </summary>
+        private async Task ComposeEmail(EmailMessage message)
+        {
             try
             {
-                var message = new EmailMessage
-                {
-                    Subject = subject,
-                    Body = body,
-                    To = to,
-                };
                 await Email.ComposeAsync(message);
             }
             catch (FeatureNotSupportedException)
@@ -138,6 +209,31 @@
                     Strings.FunctionNotAvailable,
                     "OK");
             }
+        }
+
+        /// <summary>
+        /// Adds each comma-separated, percent-decoded and trimmed address to the list,
+        /// skipping empty entries.
+        /// </summary>
+        private static void AddAddresses(List<string> target, string addresses)
+        {
+            foreach (var address in addresses.Split(','))
+            {
+                var decoded = DecodeMailtoValue(address).Trim();
+                if (decoded.Length > 0)
+                {
+                    target.Add(decoded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percent-decodes a mailto value. A '+' stays as it is, since it may be part of an
+        /// address.
+        /// </summary>
+        private static string DecodeMailtoValue(string value)
+        {
+            return Uri.UnescapeDataString(value);
         }
     }
 }
